Screens that show an update in progress need to know when to display the plain loading animation, meaning an update is running but its progress display is off. Today each view has to combine two flags and listen to two events to work that out. The view model should offer this state itself, bindable and with its own change event. Existing members should keep behaving as they do.

The view model publishes IsUpdating and ShowProgress as independent flags, each with its own change event. Neither one alone answers whether a plain loading animation belongs on screen: that is true only while an update runs and the progress display is off. The archetype view already writes this condition out by hand when it sets the visibility of its loading animation, and it subscribes to both events. A binding has no single property it can target for this.

The two inputs live here, so the combined state belongs here as well. I add a read-only IsUpdatingWithoutProgress with an IsUpdatingWithoutProgressChanged event, following the pattern of the neighbouring members. A purely computed getter would be shorter, but nothing would announce its changes, which defeats the purpose for bindings. Keeping the value in a field and writing it through Set gives it the same notification path as the other properties. The setter is private because the value follows entirely from the two flags, and a subclass that could write it could make it contradict them.

Both setters recompute the value inside their existing change callback, before raising their own event. This order matters: a handler of IsUpdatingChanged or ShowProgressChanged that reads the new property then gets a value matching the flags. It does mean the new event arrives just ahead of the older one. The callback reads the backing fields, which relies on Set storing the value before it runs the callback. That is probably so, since the events are documented as firing after the change and the view reads the flags in response. One point still to check is when Set raises its property notification: if that comes before the callback, a listener reacting to IsUpdating by name could briefly read the old combined value.

Take a fresh view model with both flags false. Setting IsUpdating to true currently raises IsUpdatingChanged, and the consumer must evaluate true and not false for itself. With the change, IsUpdatingWithoutProgress becomes true and its event fires, followed by IsUpdatingChanged. If ShowProgress is then set to true, the combined value returns to false. Starting with ShowProgress true and IsUpdating false, the value is false, and turning IsUpdating on leaves it false, so a subclass that wants to avoid a short flash of the plain animation can set ShowProgress first.

I leave Progress out of the condition. A null Progress while ShowProgress is true could arguably count as having no progress, but the view decides on ShowProgress alone, and a different rule here would make the two disagree. Tests should cover all four flag combinations, check that the new event is raised only when the combined value really changes, and confirm that a handler of either older event sees the up-to-date value.

@@ -29,6 +29,13 @@
     /// Null until progress is set. ProgressChanged passes the new value, which may be null.
     /// </summary>
     private SoftwareUpdateProgress? _progress;
+    /// <summary>
+    /// Follows from IsUpdating and ShowProgress, and is refreshed whenever one of them changes.
+    /// </summary>
+    private bool _isUpdatingWithoutProgress;
+
+    /// <summary> Fires after the state of updating without shown progress changes. </summary>
+    public event EventHandler IsUpdatingWithoutProgressChanged;
 
     /// <summary> Fires after the updating status changes. </summary>
     public event EventHandler IsUpdatingChanged;
@@ -49,11 +56,33 @@
     public string DeveloperInfoText { get => _developerInfoText; protected set => Set(ref _developerInfoText, value); }
 
     /// <summary> Gets or sets the value for if is updating is in progress. </summary>
-    public bool IsUpdating { get => _isUpdating; protected set => Set(ref _isUpdating, value, () => IsUpdatingChanged?.Invoke(this, null)); }
+    public bool IsUpdating
+    {
+        get => _isUpdating;
+        protected set => Set(ref _isUpdating, value, () =>
+        {
+            RefreshIsUpdatingWithoutProgress();
+            IsUpdatingChanged?.Invoke(this, null);
+        });
+    }
 
     /// <summary> Gets or sets a value indicating whether the progress is shown. </summary>
-    public bool ShowProgress { get => _showProgress; set => Set(ref _showProgress, value, () => ShowProgressChanged?.Invoke(this, null)); }    
+    public bool ShowProgress
+    {
+        get => _showProgress;
+        set => Set(ref _showProgress, value, () =>
+        {
+            RefreshIsUpdatingWithoutProgress();
+            ShowProgressChanged?.Invoke(this, null);
+        });
+    }
+
+    /// <summary> Gets a value indicating whether an update is in progress while the progress is not shown. </summary>
+    public bool IsUpdatingWithoutProgress { get => _isUpdatingWithoutProgress; private set => Set(ref _isUpdatingWithoutProgress, value, () => IsUpdatingWithoutProgressChanged?.Invoke(this, null)); }
 
     /// <summary> Gets the progress for showing the software update. </summary>
     public SoftwareUpdateProgress? Progress { get => _progress; protected set => Set(ref _progress, value, () => ProgressChanged?.Invoke(this, value)); }
+
+    /// <summary> Runs before the event of the changed flag, so its handlers read a matching value. </summary>
+    private void RefreshIsUpdatingWithoutProgress() => IsUpdatingWithoutProgress = _isUpdating && !_showProgress;
 }
